When drivers are missing at start, the setup screen (installing, upgrading or repairing) should be the first thing the user sees, and it should reach the state machine the way every other status does. Today the shell listens to the engine before it knows that setup is needed, so an early engine status can put up a screen of its own first. The setup status is also activated from the background start-up thread, while engine statuses go through the UI thread. Start-up may carry on without waiting for the setup screen. A start with its drivers present must still initialise the core as now.

Bootstrap runs once, off the UI thread, from the constructor. It defines and sets up the state machine, subscribes to the engine's status stream, and only then asks the setup view model whether drivers are missing. If they are, it sets IsInstalling and activates Installing, Upgrading or Repairing; otherwise it initialises the core. The pieces are right, but their order and the thread they run on are not.

The first problem is the gap between the subscription and the flag. The stream's filter drops a status only while IsInstalling is true, and at the moment of subscribing it is still false. Resolving SetupViewModel and reading IsSetUpRequired happen inside that gap, and a driver check is probably not instant. Any status the UI thread handles in the meantime passes the filter and activates its own screen, although the comment beside it says engine statuses are not shown while the drivers are being installed.

The second problem is the thread. Engine statuses go through ObserveOn with the dispatcher scheduler, so the state machine gets them on the UI thread, as the summary of Bootstrap promises. The setup status skips that and calls ActivateStatusExternally straight from the start-up thread. The context follows the machine's state, and the windows and tray commands key on it, so those switches also start on the wrong thread. Together with the first problem, two threads can be in the state machine at once.

Take a first run with missing drivers where the stream delivers NotConnected just after the subscription. At present IsInstalling is false when the UI thread looks at it, so the NotConnected screen is activated, and Installing arrives from the other thread either during that or after it. With the new order IsInstalling is already true before the subscription exists, so NotConnected is dropped, and Installing is the only status handed to the state machine.

Now take a start with all drivers present. At present the shell subscribes, finds that IsSetUpRequired is false and calls Initialize on the core. Afterwards IsSetUpRequired is read first, IsInstalling is left untouched, the subscription is made, and Initialize follows it. Whatever the engine reports because of its initialisation still has a listener, which is the one ordering I must not lose on this path.

So I read the answer once, right after SetupStateMachine, and keep it in a local. The flag goes up just before the engine is followed, and the branch that either shows setup or initialises the core comes after. Subscribing still has to precede the setup screen, because that screen clears IsInstalling and initialises the core itself; a subscription made later could miss what the core reports then. That rules out the simpler idea of subscribing only in the branch that needs no setup.

Another option is to raise IsInstalling unconditionally before the check and lower it when nothing is missing. I decide against it: the flag would then claim an installation on every ordinary start, and anything that watches it would see it flicker. Asking first costs nothing extra, since the question is asked on every start anyway. What does change is that a status sent during the check no longer finds a listener; as the core is not initialised by this method until later, there is probably nothing worth hearing, but that is worth confirming against the core service.

For the thread, I schedule the activation on the same dispatcher scheduler that the status stream observes on. Both sources then share one queue, and a status queued earlier is handled earlier and dropped by the flag. Blocking the start-up thread until the screen is up would keep the old sequence more literally, but it invites a deadlock if the UI thread ever waits for start-up. The Schedule extension taking a plain action lives in System.Reactive.Concurrency, so that namespace has to be imported; it belongs to the reactive library already in use here.

Not waiting has a consequence. The versions may be stored, the stopped services started and _isStarted set before the setup screen appears. The choice between Installing, Upgrading and Repairing is therefore made on the start-up thread, before anything is queued, so it cannot depend on that timing. The upgrade manager is said to keep answering from the versions it read at its start, but I would rather not lean on that here. Whether any reader of _isStarted expects the setup screen to be up already still has to be checked.

Failure moves a little as well. If activating the setup status throws, the exception now surfaces on the dispatcher instead of cutting Bootstrap short, so the rest of start-up still completes. IsInstalling stays true in that case, as it does today. The scheduled work goes into _disposables next to the subscription, so if the shell is disposed before the UI thread gets to it, no setup screen is activated afterwards.

I also split the work into small private methods: one follows the engine's statuses, one shows the setup screen, one picks the setup status. Bootstrap then reads as a sequence, which is where the mistake was hiding. The nested conditional becomes three plain returns with the same precedence: a first run gives Installing even if the after-upgrade answer is also true, then Upgrading, then Repairing. The summaries need to mention the setup screen, since the present wording speaks only of engine statuses. The container registers the shell as a singleton and the simulation view model holds a reference to it; neither is affected, because everything new is private.

A test should use a scheduler it can advance by hand and a status stream that emits on subscription. With setup required, it should pin that no engine status is activated, that nothing reaches the state machine until the scheduler runs, and that exactly one setup status does then. It should cover all three outcomes of the choice. With setup not required, it should pin that the subscription exists before Initialize is called and that IsInstalling is never raised.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,8 +14,9 @@
 namespace BrabeZa.Client.Windows.X3
 {
     /// <summary>
-    /// The shell's start: the state machine's statuses and screens, the engine's status stream that
-    /// drives it, and what closing the main window does.
+    /// The shell's start: the state machine's statuses and screens, the setup screen when drivers
+    /// are missing, the engine's status stream that drives the machine, and what closing the main
+    /// window does.
     /// </summary>
     public partial class ShellViewModel
     {
@@ -34,15 +36,20 @@
         }
 
         /// <summary>
-        /// Runs once, off the UI thread, from the constructor. Each engine status is handed to the
-        /// state machine on the UI thread, which activates the status's screen; the context follows
-        /// the machine's state, which the windows and tray commands key on.
+        /// Runs once, off the UI thread, from the constructor. Every status, the setup one as well
+        /// as the engine's, is handed to the state machine on the UI thread, which activates the
+        /// status's screen; the context follows the machine's state, which the windows and tray
+        /// commands key on. The setup screen is queued, not waited for: it may come up after this
+        /// method is done.
         /// </summary>
         private void Bootstrap()
         {
             Log.Info("Bootstrap...");
             Define();
             SetupStateMachine();
+
+            // Asked before the engine is listened to: the answer decides whether its statuses show.
+            var isSetUpRequired = IoC.Get<SetupViewModel>().IsSetUpRequired;
 
             // The context follows every switch of the machine: the engine's statuses and the
             // transitions the screens run (e.g. Connecting as soon as CONNECT is clicked).
@@ -53,9 +60,32 @@
                 return activateScreen(state);
             };
 
-            // While a setup screen installs the drivers the engine's statuses are not shown; the
-            // screen clears IsInstalling, shows NotConnected and initialises the core itself
-            // (SetupViewModelBase.SetUpVpn).
+            // Raised before the subscription, so that no engine status gets a screen ahead of the
+            // setup one.
+            if (isSetUpRequired)
+                IsInstalling = true;
+            FollowEngineStatuses();
+
+            if (isSetUpRequired)
+                ShowSetUpScreen();
+            else
+                _coreService.Initialize();
+
+            // The versions of this run are stored; the upgrade manager keeps answering from the
+            // ones it read at its start.
+            _upgradeManager.Upgrade();
+            StartStoppedServices();
+            _isStarted = true;
+            Log.Info("Bootstrap done");
+        }
+
+        /// <summary>
+        /// Hands each engine status to the state machine on the UI thread. While a setup screen
+        /// installs the drivers the statuses are not shown; the screen clears IsInstalling, shows
+        /// NotConnected and initialises the core itself (SetupViewModelBase.SetUpVpn).
+        /// </summary>
+        private void FollowEngineStatuses()
+        {
             _disposables.Add(_coreService.StatusChanges
                 .ObserveOn(_sync.DispatcherScheduler)
                 .Where(_ => !IsInstalling)
@@ -64,26 +94,31 @@
                     Log.Debug(h => h("Status {0} ({1})", statusEvent.Status, statusEvent.Reason));
                     SM.ActivateStatusExternally(statusEvent.Status, new StatusParams(statusEvent.Reason));
                 }));
+        }
 
-            if (IoC.Get<SetupViewModel>().IsSetUpRequired)
+        /// <summary>
+        /// Queues the setup status for the UI thread, where the engine's statuses are handled too.
+        /// The status itself is settled at once, before the versions of this run are stored.
+        /// </summary>
+        private void ShowSetUpScreen()
+        {
+            var status = GetSetUpStatus();
+            _disposables.Add(_sync.DispatcherScheduler.Schedule(() =>
             {
-                // Missing drivers: first install, install after an upgrade, or a repair.
-                IsInstalling = true;
-                SM.ActivateStatusExternally(_upgradeManager.IsFirstRun ? ApplicationStatus.Installing
-                    : _upgradeManager.IsFirstRunAfterUpgrade ? ApplicationStatus.Upgrading
-                    : ApplicationStatus.Repairing);
-            }
-            else
-            {
-                _coreService.Initialize();
-            }
+                SM.ActivateStatusExternally(status);
+            }));
+        }
 
-            // The versions of this run are stored; the upgrade manager keeps answering from the
-            // ones it read at its start.
-            _upgradeManager.Upgrade();
-            StartStoppedServices();
-            _isStarted = true;
-            Log.Info("Bootstrap done");
+        /// <summary>
+        /// Missing drivers: first install, install after an upgrade, or a repair.
+        /// </summary>
+        private ApplicationStatus GetSetUpStatus()
+        {
+            if (_upgradeManager.IsFirstRun)
+                return ApplicationStatus.Installing;
+            if (_upgradeManager.IsFirstRunAfterUpgrade)
+                return ApplicationStatus.Upgrading;
+            return ApplicationStatus.Repairing;
         }
 
         /// <summary>
